When an anchor base has more than 256 materials or plates, the byte-sized bolt connection key wraps around and repeats an earlier key. The resulting failure is the dictionary's generic "same key already added" error, which names neither the anchor base nor the part. The error should identify the anchor base ID, the material or plate index and the reason, so the bad data can be found quickly.

Each material row and each real plate row of an anchor base is registered in boltKeyToChartId under a BoltConKey. That key holds the data type, sd.ID, the bolt kind (Material or Plate) and the part index cast to byte. A comment already warns that past 255 the cast wraps and can repeat an earlier key. At that point Dictionary.Add throws an ArgumentException whose text says only that an item with the same key has already been added. Whoever reads it learns nothing about which anchor base or which part caused it. They also are not told that the cause is the byte truncation rather than a logic error somewhere else in chart building.

Within this method the dictionary is new for every call. Material keys use the Material kind and plate keys use the Plate kind, so a clash can only come from the wrap. That makes a targeted message possible. Before each Add I check ContainsKey and throw an ArgumentException that names the anchor base ID, the real index, the byte it became, and the 255 limit. I keep ArgumentException because that is what Dictionary.Add throws today, so any caller that catches it still does. I do not reject indexes above 255 outright. Only a real collision fails today, and the aim here is better error reporting, not a new limit or a wider key. Widening the key would change BoltConKey, which other code probably depends on.

There are two places, the material loop and the plate loop, and each gets its own message naming the part kind. In the material loop the row is added to Charts before the key is registered, and I leave that order alone. The exception ends the method either way, so the caller never receives the out values. In the plate loop the plate row is likewise already in Charts when the check runs. plateCharts and the isolated-item rows are only reached after the check. That matches today, where the failing Add also stops before them.

Take an anchor base with ID 12 and 257 materials. Today k = 0 registers key number 0. At k = 256 the cast gives 0 again, and Add fails with the bare duplicate-key text. With the check, the error reads: "Duplicate bolt connection key for anchor base ID 12, material index 256 (key number 0); material indexes above 255 wrap when cast to byte." For an anchor base with fewer than 256 materials and plates nothing changes: no key repeats, every Add succeeds, and IDs and order stay as before. Plates that are not Real still skip registration, so only Real plate indexes can collide.

A test should build an anchor base with 257 materials and assert an ArgumentException whose message contains the anchor base ID and index 256. A second test should do the same for 257 real plates and expect "plate index 256". A third should confirm that 256 materials still produce 256 rows with IDs 1 to 256 and no exception.

@@ -224,7 +224,14 @@
 
                 //検索用番号
                 ChartLookups.BoltConKey num = new ChartLookups.BoltConKey(zLNSFDLiner.Enums.DataType.AnchorBase, sd.ID, zLNSFDLiner.Enums.BoltConKind.Material, (byte)k);
-                // Dictionary.Add throws if the same key was added earlier.
+                // A key repeats only when k passes 255 and the byte cast wraps; report which
+                // anchor base and material caused it instead of the bare Dictionary.Add error.
+                if (boltKeyToChartId.ContainsKey(num))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Duplicate bolt connection key for anchor base ID {0}, material index {1} (key number {2}); material indexes above {3} wrap when cast to byte.",
+                        sd.ID, k, (byte)k, byte.MaxValue));
+                }
                 boltKeyToChartId.Add(num, ss1.ID);
             }
 
@@ -276,7 +283,14 @@
 
                     ChartLookups.BoltConKey num = new ChartLookups.BoltConKey(zLNSFDLiner.Enums.DataType.AnchorBase, sd.ID, zLNSFDLiner.Enums.BoltConKind.Plate, (byte)i);
                     // The Plate bolt kind keeps these keys apart from material keys with the same
-                    // number; i is truncated to a byte as k is.
+                    // number; i is truncated to a byte as k is, so a repeat is reported with the
+                    // anchor base and plate index rather than the bare Dictionary.Add error.
+                    if (boltKeyToChartId.ContainsKey(num))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Duplicate bolt connection key for anchor base ID {0}, plate index {1} (key number {2}); plate indexes above {3} wrap when cast to byte.",
+                            sd.ID, i, (byte)i, byte.MaxValue));
+                    }
                     boltKeyToChartId.Add(num, ss.ID);
 
                     //鉄筋との関係
